Deliberate exits and real crashes are reported wrongly when the exception arrives wrapped. A page constructor or a messenger recipient that throws ApplicationExitException often reaches the app as a reflection wrapper instead. The app then treats it as a crash: it shows the error dialog and, with a debugger attached, stops there. Real crashes that arrive wrapped show only the wrapper's generic message and stack trace, which hide the cause. A deliberate exit should end the app quietly, however it is wrapped, and should not break into the debugger. Crash dialogs should show the exception that actually went wrong.

Two handlers in App deal with failures. Application_UnhandledException runs for every exception that nobody catches. It first breaks into the debugger if one is attached. Then it shows a MessageBox whose text is e.ExceptionObject.StackTrace and whose caption is e.ExceptionObject.Message. The only exception is a direct ApplicationExitException, which gets no dialog. RootFrame_NavigationFailed breaks into the debugger when one is attached and does nothing else; it leaves e.Handled unset.

The weak spot is the test `e.ExceptionObject is ApplicationExitException`. It looks only at the outermost exception. Much of this app's code runs by indirect invocation. The lifecycle handlers and Frame_Navigating all broadcast through IoC.Get<IMessenger>(). Depending on the kind of recipient, the MVVM Light messenger probably calls handlers through MethodInfo.Invoke. The phone frame probably builds page instances through reflection as well. When code called this way throws, the runtime wraps the exception in a TargetInvocationException. So an ApplicationExitException thrown from a NavigatingMessage recipient, a closing handler, or a page constructor is likely to reach Application_UnhandledException one or more layers deep. The type test misses it, and a deliberate exit is shown as a crash.

The same wrapping also spoils the dialog for real crashes. Take a page constructor that throws InvalidOperationException with the message "x". Today the caption is the wrapper's generic text, "Exception has been thrown by the target of an invocation.". The body is the wrapper's stack trace, which ends in reflection plumbing. The message "x" and the frames where it was raised sit in InnerException, and the dialog never shows them.

Here is a concrete case under the present lines. A recipient of ApplicationClosingMessage throws ApplicationExitException, and the messenger invokes it reflectively. ExceptionObject is then a TargetInvocationException. With a debugger attached, Debugger.Break fires. The `is` test is false, so the user sees a MessageBox with the generic caption and the wrapper's stack. Under the new lines, the chain walk finds the ApplicationExitException one level down. The handler returns before the break and before the dialog, and the app ends quietly. For the InvalidOperationException("x") case, the new handler still breaks and still shows a dialog, but the caption reads "x" and the body is the constructor's own stack trace.

I see two separate questions here, and they want slightly different unwrapping. The first is whether this is a deliberate exit. That should be true if an ApplicationExitException appears anywhere in the InnerException chain, whatever wraps it. A XAML parse error or some other framework wrapper around it still means the code asked to leave. So IsDeliberateExit walks the whole chain, starting from the given exception and following InnerException until it reaches null. The loop condition also makes a null argument simply return false, with no separate guard.

The second question is what to show the user. I do not want to dig all the way to the innermost exception. Wrappers such as a parse exception carry useful context in their own message, and cutting through them could hide where a failure happened. The wrapper that truly adds nothing is TargetInvocationException, so UnwrapInvocation strips only those layers. It stops at the first exception that is not one, or at a TargetInvocationException with no InnerException. In that last case the wrapper itself is the best thing to show, and the dialog never loses its exception.

I also considered the existing `is` check with an extra look at InnerException. One extra level is an arbitrary depth. A recipient that sends a message whose own recipient throws gives two layers, and nested reflective calls can stack more. The loop costs the same and has no depth limit.

The debugger break is a conscious change. Today a direct ApplicationExitException already gets no dialog, but it still triggers Debugger.Break. The exit is intended, so stopping there only gets in the way when someone debugs the normal way out. So the deliberate-exit test moves to the top of Application_UnhandledException, before the break. Every other exception still breaks first and then shows its dialog in the same order as now. e.Handled is still never set, so the app still ends in every case, after the dialog when one is shown.

RootFrame_NavigationFailed gets the same treatment. If the failed navigation's e.Exception is, or wraps, an ApplicationExitException, the handler returns before the debugger break. Otherwise it behaves as before. It still leaves e.Handled unset, so what follows a failed navigation is unchanged. For a deliberate exit, that path probably leads to Application_UnhandledException, which now stays silent as well. I keep the existing comment about e.Handled and add one line explaining the early return. I also mend the comment in Application_UnhandledException, which used to claim the app ends "after the box". That is now true only when a box is shown, and it needs to mention wrapped exits.

For the import, TargetInvocationException lives in System.Reflection, which the file does not yet import. I add it in alphabetical order between System.Diagnostics and System.Resources. ApplicationExitException is already used unqualified here, so it needs nothing new. I put IsDeliberateExit right after Application_UnhandledException, next to one of its two callers. UnwrapInvocation goes in a small region after the phone initialization region, so it stays out of the block whose methods carry the "do not add code" comments. Both helpers are private static and depend on no instance state. No name a caller might use changes: IsZombification, RootFrame and the handler names all stay as they are.

The other callers are untouched. MainPage reads App.IsZombification, and a search page reads App.Current.Resources. The phone host stub raises exit on the app. None of these go through the failure handlers' signatures, and the handlers themselves stay private with the same parameters. So the wiring done in InitializePhoneApplication and through App.xaml needs no change.

One edge case is an exception whose ExceptionObject is null. It would still fail when reading the stack trace, just as it does today. That is a separate, general concern, and this fix is about wrapping. An ApplicationExitException nested under a TargetInvocationException under another wrapper is caught by the full chain walk. A TargetInvocationException chain that ends in an ordinary exception is reported by that ordinary exception. A chain that ends in a TargetInvocationException without an inner exception falls back to that wrapper.

A test should pin down several cases. A bare ApplicationExitException gives no dialog and no break. One wrapped once, and one wrapped twice, in TargetInvocationException also give neither. An ApplicationExitException under a non-reflection wrapper is also treated as deliberate. An InvalidOperationException inside a TargetInvocationException produces a dialog whose caption is the inner message and whose text is the inner stack trace. A TargetInvocationException with no inner exception still produces a dialog from the wrapper itself. On the navigation side, a NavigationFailed event carrying a wrapped ApplicationExitException returns before Debugger.Break. Any other navigation exception still reaches Debugger.Break when a debugger is attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Resources;
 using System.Windows;
 using System.Windows.Navigation;
@@ -84,6 +85,10 @@
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
             // Nothing else is done on failure; e.Handled is left unset.
+            // A navigation that fails because a page ends the app on purpose is not worth stopping for.
+            if (IsDeliberateExit(e.Exception))
+                return;
+
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
@@ -93,16 +98,38 @@
 
         private void Application_UnhandledException(object sender, System.Windows.ApplicationUnhandledExceptionEventArgs e)
         {
+            // A deliberate ApplicationExitException neither breaks nor shows a dialog, even when it
+            // arrives wrapped, for instance thrown from a messenger recipient or a page constructor
+            // invoked through reflection. e.Handled stays false in every case, so the app still
+            // ends, after the box when one is shown.
+            if (IsDeliberateExit(e.ExceptionObject))
+                return;
+
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
                 System.Diagnostics.Debugger.Break();
             }
 
-            // A deliberate ApplicationExitException shows no dialog; e.Handled stays false, so the
-            // app still ends after the box.
-            if (!(e.ExceptionObject is ApplicationExitException))
-                System.Windows.MessageBox.Show(e.ExceptionObject.StackTrace, e.ExceptionObject.Message, MessageBoxButton.OK);
+            // Report the exception that actually went wrong rather than the reflection wrapper
+            // around it, whose message and stack trace say nothing about the cause.
+            Exception cause = UnwrapInvocation(e.ExceptionObject);
+            System.Windows.MessageBox.Show(cause.StackTrace, cause.Message, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception it wraps, is an ApplicationExitException,
+        /// the way the app is ended on purpose.
+        /// </summary>
+        private static bool IsDeliberateExit(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is ApplicationExitException)
+                    return true;
+            }
+
+            return false;
         }
 
         #region Phone application initialization
@@ -146,5 +173,23 @@
         }
 
         #endregion
+
+        #region Exception inspection
+
+        /// <summary>
+        /// Strips the TargetInvocationException layers that reflection puts around an exception
+        /// thrown by code it invoked (messenger recipients, pages created by the frame), so the
+        /// real cause is reported. Stops at a wrapper that carries no inner exception.
+        /// </summary>
+        private static Exception UnwrapInvocation(Exception exception)
+        {
+            Exception current = exception;
+            while (current is TargetInvocationException && current.InnerException != null)
+                current = current.InnerException;
+
+            return current;
+        }
+
+        #endregion
     }
 }
